When a string or glyph is much too large for its rectangle, the preview keeps shrinking the font until it fits, all the way down to size 0. The result can be a speck that says nothing about the typeface. A caller should be able to give a preview a smallest size in points, and read it back. Automatic sizing must never go below it, for text and glyphs alike, even if the content still overflows. Content that starts smaller than the limit must not be enlarged, and a negative limit counts as none. Previews without a limit must draw exactly as they do today.

Both drawing methods shrink in the same way. They measure the content at a starting size, and while it is too tall or too wide on a fitted axis they take a step off `currentFontSize` and measure again. The only lower bound is `currentFontSize > 0`, so the loop ends either when the content fits or when the size has reached 0. Nothing between those two outcomes lets a caller say that a size has stopped being useful.

For a font preview that matters, because the point of the drawing is to show what the typeface looks like. A long sample in a narrow rectangle may technically fit at 3 or 4 points and show nothing recognisable. Size 0 is worse still: GDI generally takes a zero height as a request for a default height, so the last attempt may not even be small, though that depends on how `GDIFont` converts points. Clipped content at a readable size is often the better preview, and only the caller can judge when.

I want the limit to belong to the preview object, next to `SetFontSize`, and not to be one more optional argument. `DrawGlyph` and `DrawText` already end in optional sizing arguments, and the glyph views draw a character through either of them, so a per-call limit would have to be repeated at each call and could easily differ between the two. A `SetMinimumFontSize` method matches the existing setter, and a `MinimumFontSize` property with a private setter makes the value readable. It starts at 0, which is the bound the loops have now.

Changing the loop condition alone is not enough. The step is a sixth of the size, held between 1 and 4 points, so it can jump over the limit. From 36 the sizes run 32, 28, 24, 20, 17, 15, 13, 11. With a minimum of 12 and only the condition changed, 13 would pass the test, drop to 11 and be drawn there. The new size therefore has to be clamped as well, so that 13 goes to 12 and the loop stops exactly on the limit. Under the present lines the same oversized content carries on through 11 and 10 towards 0.

The step arithmetic is written out twice today, once in each loop. Adding a clamp to both copies invites them to drift, so I put the step and the clamp together in one private helper, `GetNextSmallerFontSize`, and have both loops call it. The explanation of the step moves there too. The measuring inside the loops stays where it is, since the glyph version updates only the fitted axes while the text version replaces the whole size.

With no limit set the results have to be identical. The loop body only runs for sizes above 0, and the step is never larger than the size itself, so clamping at 0 changes nothing: 5 still goes 4, 3, 2, 1, 0, and 36 still goes to 32 first. A negative limit would be harmful, because size 0 would pass the condition and step on to -1, so the setter turns negative values into 0.

A starting size at or below the limit needs a decision. If a caller starts at 10 with a minimum of 12, the condition is false at once and the content is drawn at 10. I think that is right: the existing comment says there is no need to grow past the current size, and the limit restrains shrinking without overriding a size that was asked for. The setter has no need to call `FreeResources` either, since the limit only influences which size is requested next. The summaries that promise shrinking until the content fits need to mention the limit.

A test can draw a long string into a narrow rectangle from 36 with a minimum of 12, and compare the bitmap with one drawn at an initial size of 12 with `AutoSizeText.None`; the two should match. The same comparison for a glyph covers the other loop. Further cases should pin down a start of 10 staying at 10, a negative limit reading back as 0, and content that fits above the limit being unaffected by it.

@@ -6,8 +6,9 @@
 namespace Suitcase
 {
   /// <summary>
-  /// Draws text and glyphs in one font, shrinking the size until it fits a rectangle. Holds a
-  /// single cached GDI font, which is rebuilt whenever a different size is asked for.
+  /// Draws text and glyphs in one font, shrinking the size until it fits a rectangle or reaches an
+  /// optional minimum size. Holds a single cached GDI font, which is rebuilt whenever a different
+  /// size is asked for.
   /// </summary>
   public class FontPreview : IDisposable
   {
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Draws one glyph by ID, shrinking from initialSize (or the current size when initialSize is 0
-    /// or less) until it fits the rectangle along the chosen axes.
+    /// or less) until it fits the rectangle along the chosen axes or reaches MinimumFontSize.
     /// </summary>
     public void DrawGlyph(Graphics gdc, Uri fontUri, int glyphID, Rectangle rect, 
                           Color textColor, Color backgroundColor,
@@ -84,14 +85,12 @@
 
         // Shrink font size if necessary to fit the clipping rectangle
         // (No need to grow past current size; there could be more room in other direction)
-        while (currentFontSize > 0 && 
+        while (currentFontSize > this.MinimumFontSize &&
                ((autoSizeVertical && glyphSize.Height > rect.Height) ||
                 (autoSizeHorizontal && glyphSize.Width > rect.Width)))
         {
-          // The step is a sixth of the size, kept between 1 and 4 points. For example, 36 drops by
-          // 4, 18 by 3 and 5 by 1, so large sizes shrink fast and small sizes shrink finely. The
-          // loop also stops at size 0 if nothing fits.
-          currentFontSize -= Math.Max(1, Math.Min(currentFontSize / 6, 4));
+          // The loop also stops at the minimum size if nothing fits.
+          currentFontSize = GetNextSmallerFontSize(currentFontSize);
           glyphFont = GetFont(gdc, currentFontSize);
           Win32.SIZE newGlyphSize = glyphFont.GetGlyphSize(gdc, glyphID);
 
@@ -135,11 +134,11 @@
 
         // Shrink font size if necessary to fit the clipping rectangle
         // (No need to grow past current size; there could be more room in other direction)
-        while (currentFontSize > 0 &&
+        while (currentFontSize > this.MinimumFontSize &&
                ((autoSizeVertical && textSize.Height > rect.Height) ||
                 (autoSizeHorizontal && textSize.Width > rect.Width)))
         {
-          currentFontSize -= Math.Max(1, Math.Min(currentFontSize / 6, 4));
+          currentFontSize = GetNextSmallerFontSize(currentFontSize);
           textFont = GetFont(gdc, currentFontSize);
           textSize = textFont.GetTextDimensions(gdc, text);
         }
@@ -309,6 +308,33 @@
     }
 
     /// <summary>
+    /// The smallest size in points that auto-sizing shrinks to. 0 means there is no limit.
+    /// </summary>
+    public int MinimumFontSize { get; private set; }
+
+    /// <summary>
+    /// Stops auto-sizing at the given size, even if the content still does not fit. Content that
+    /// starts below the minimum is not enlarged. Negative values count as 0.
+    /// </summary>
+    public void SetMinimumFontSize(int sizeInPoints)
+    {
+      this.MinimumFontSize = Math.Max(0, sizeInPoints);
+    }
+
+    /// <summary>
+    /// Returns the next size to try when shrinking, never less than MinimumFontSize.
+    /// </summary>
+    private int GetNextSmallerFontSize(int fontSize)
+    {
+      // The step is a sixth of the size, kept between 1 and 4 points. For example, 36 drops by
+      // 4, 18 by 3 and 5 by 1, so large sizes shrink fast and small sizes shrink finely.
+      int step = Math.Max(1, Math.Min(fontSize / 6, 4));
+
+      // A step may jump past the minimum, so land exactly on it instead
+      return Math.Max(this.MinimumFontSize, fontSize - step);
+    }
+
+    /// <summary>
     /// Shared by every instance, because the field is static.
     /// </summary>
     public static void SetFallbackStrings(IEnumerable<string> fallbacks)
